When a category and all its siblings run out of items, the category menu climbs only one step, to a parent that no longer has any sub-category to offer, so staff face an empty level. The menu should open on the closest level above that still has something to choose, or the root if there is none, even when the catalog's parents form a loop. The screen also needs one answer for an active category that has lost its items: which category to stand on instead, its level, its trail, and whether the selection moved.

LevelIdFor decides which level of the menu belongs to the active category. Today it has three outcomes: the root for an empty id, the active category itself when HasChildren is true, and otherwise whatever index.ParentOrRoot returns for it. That last step is taken once and the result is never checked. The comment on HasChildren explains why this matters: only children with items somewhere below them are stored, so a category whose sub-categories are all empty counts as having no children. The parent we climb to can be exactly such a category.

Take drinks containing beer and wine, with beer containing lager and ale. Wine has four items; lager, ale and beer have none. With lager active, HasChildren("lager") is false, so the present code answers "beer". Children("beer") is empty for the same reason, and the level has nothing in it. What I want is "drinks", which still has wine to offer. If wine were empty too, drinks would fail the same test and the right answer would be "", the root.

The obvious repair is to repeat the step until a category with children or the root is reached. Results stay as they are wherever the present answer is already usable: an empty id gives the root, a category with children gives itself, and a leaf under a parent with children gives that parent. With three items in lager and none in ale, lager still answers "beer". Only the case where the parent has no children left to offer changes.

Repeating the step brings a risk the single step does not have. If the catalog ever holds two categories that name each other as parent, an unguarded climb never ends and the screen hangs. I don't know whether the index rules such loops out, so it still has to be checked, and I would rather not depend on it. Remembering the ids already passed and answering the root on a repeat costs a small set per call, and the chains are probably short.

Fixing the level alone leaves the selection behind. In the first example the menu would show the level of drinks while the active category is still lager, with nothing in it. The taking screen asks the nav for Children(activeId) and SubtreeCountOf(activeId), so it works from the active id and needs a sensible one. The same climb solves this with a different test: stop at the first category that has items in its subtree. HasItems gives that test a name beside HasChildren, and ClimbUntil takes either one, so the loop guard lives in one place.

I keep the two tests apart because they differ in a real case. Suppose food has two items of its own and its only sub-category, soup, is empty. With soup active, the category to stand on is food, since its subtree count is 2. The level, however, is the root, because food has no children to show. PositionFor therefore settles the category first, then asks LevelIdFor and Trail about that category rather than about the original one. Returning the values together in a small record prevents a screen from pairing the new category with the old trail. For lager in the first example it gives "drinks" as category and level, the trail of drinks, and Moved as true.

I considered making LevelIdFor move the selection itself, but it returns a single string and its callers probably treat that as the level only. A separate method leaves the choice to the screen, and Moved lets it tell staff why the menu jumped. One limit belongs in the comment: a category gone from the catalog can only be traced upwards through an index that still lists it, so the caller has to pick the index with that in mind.

Tests should pin the one-step case that must not change, the climb past an emptied parent, and the fall to the root when nothing above has children. They should also cover food and soup, where category and level differ, an active category with items that reports Moved as false, the empty id, and two categories that are each other's parent, which must return the root instead of running forever.

@@ -31,17 +31,21 @@
     /// </summary>
     public bool HasChildren(string categoryId) => Children(categoryId).Count > 0;
 
+    /// <summary>Whether this category or any descendant holds at least one item.</summary>
+    public bool HasItems(string categoryId) => SubtreeCountOf(categoryId) > 0;
+
     /// <summary>Items directly in this category.</summary>
     public int OwnCountOf(string categoryId) => OwnCount.GetValueOrDefault(categoryId);
 
     /// <summary>Items in this category or any descendant.</summary>
     public int SubtreeCountOf(string categoryId) => SubtreeCount.GetValueOrDefault(categoryId);
 
-    /// <summary>Active leaf → its parent level; empty root; else active itself.</summary>
+    /// <summary>
+    /// Active itself while it has children, else the closest ancestor that has some; the root ("")
+    /// when none does.
+    /// </summary>
     public string LevelIdFor(CategoryTreeIndex index, string activeCategoryId) =>
-        activeCategoryId == "" ? "" :
-        !HasChildren(activeCategoryId) ? index.ParentOrRoot(activeCategoryId) :
-        activeCategoryId;
+        ClimbUntil(index, activeCategoryId, HasChildren);
 
     /// <summary>Root→leaf category chain; unknown ids are skipped.</summary>
     public IReadOnlyList<CdnCategory> Trail(CategoryTreeIndex index, string categoryId) =>
@@ -50,6 +54,34 @@
             .Select(id => ById.GetValueOrDefault(id))
             .OfType<CdnCategory>()
             .ToList();
+
+    /// <summary>
+    /// Where the menu should stand for <paramref name="activeCategoryId"/>: on it while it has items,
+    /// else on the closest ancestor that has some, else on the root. A category gone from the catalog
+    /// can only be traced upwards through an <paramref name="index"/> that still lists it.
+    /// </summary>
+    public Position PositionFor(CategoryTreeIndex index, string activeCategoryId)
+    {
+        var categoryId = ClimbUntil(index, activeCategoryId, HasItems);
+        return new Position(
+            categoryId,
+            LevelIdFor(index, categoryId),
+            Trail(index, categoryId),
+            categoryId != activeCategoryId);
+    }
+
+    private static string ClimbUntil(CategoryTreeIndex index, string categoryId, Func<string, bool> accepts)
+    {
+        var seen = new HashSet<string>();
+        var id = categoryId;
+        while (id != "" && !accepts(id))
+        {
+            // Parents that form a loop never lead to the root, so go there directly.
+            if (!seen.Add(id)) return "";
+            id = index.ParentOrRoot(id);
+        }
+        return id;
+    }
 
     // IReadOnlyDictionary has no structural equality; compare sizes + keys instead.
     public bool Equals(CategoryNav? other) =>
@@ -64,4 +96,11 @@
     /// size will share a hash and Equals decides.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(ById.Count, HasNesting);
+
+    /// <summary>Category to stand on, its menu level and trail, and whether the selection moved.</summary>
+    public sealed record Position(
+        string CategoryId,
+        string LevelId,
+        IReadOnlyList<CdnCategory> Trail,
+        bool Moved);
 }
